Every update of a time-clock event reports the name, the time and the offset, even when the code preparing the record only cares about one of them. Whoever creates the reader should be able to choose which of these values an update reports, so that a rename does not have to restate the schedule. Without such a choice, updates must report all three as today, and newly inserted events must not be affected.

In the `Update` case, the code calls `AddProperty` three times without any condition, under `PropertyId.Name`, `PropertyId.TimeClock` and `PropertyId.TimeClockOffset`. The values come from the stored row, so the reader has no knowledge of which of them changed. A record for a simple rename therefore also restates the time and the offset, and whoever creates the reader has no way to ask for less.

I want the choice to sit on the reader as an optional property, `UpdatePropertyFilter`, which holds the property keys to report. Its type is `ICollection<uint>` because the keys are already cast to `uint` when they are passed to `AddProperty`, so the filter and the record use the same numbers. Comparing the row with its earlier state would be more automatic, but this code only has the current values and nothing to compare them with. A constructor parameter would also work, but the factory creates the reader with just `systemId`, and a settable property leaves that call exactly as it is.

The default matters most. A null filter has to mean "no restriction", so that a reader nobody configures still adds all three properties in the same order. An empty collection is different: it is a deliberate choice of nothing, and an update then adds none of the three. Keys in the filter that this reader never reports have no effect, because the filter is only asked about the three known keys. The test for a key goes into a small private method, `IsReportedOnUpdate`, so that the null rule is written once and not three times.

The filter must not reach the `Insert` case. A new event needs its full description, and inserts use `TimeClockEventTableColumns` numbers, which are a different set of keys from `PropertyId`. Applying one filter to both would compare unrelated numbers. The comment above the `Update` case says that updates send the same name, time and offset values, which stops being true once a filter is set, so it has to mention the restriction.

Take an event whose stored name is "Opening", with some time and offset. Today an update adds "Opening" under `PropertyId.Name`, and then the time and the offset under their own keys. With a filter holding only `(uint)PropertyId.Name`, the same update adds "Opening" and nothing else from the three. With the filter left null, it adds all three as before. A test should pin down these two cases, the empty collection, and an insert with a filter set, which must still carry the name, time and offset. I still have to check whether whatever consumes the records copes with an update that lacks one of the values. Until that is confirmed, the filter should stay unset in production code.

@@ -17,9 +17,19 @@
         public override SQLiteTables SQLiteTable => SQLiteTables.TimeClockEvent;
         public override IList<string> TableColumns => typeof(TimeClockEventTableColumns).GetEnumNames();
 
+        // PropertyId numbers that an update may report. Null, the default, reports name, time and
+        // offset; an empty collection reports none of them. Inserts ignore this filter, because
+        // they are keyed by table-column numbers and always describe the whole event.
+        public ICollection<uint> UpdatePropertyFilter { get; set; }
+
         public TimeClockEventSQLiteDataReader(uint systemId)
             : base(systemId)
         {
+        }
+
+        private bool IsReportedOnUpdate(uint propertyId)
+        {
+            return UpdatePropertyFilter == null || UpdatePropertyFilter.Contains(propertyId);
         }
 
         protected override IProcessorDBData GetProcessorDBData(IBelridorDataReader reader)
@@ -51,14 +61,23 @@
                         break;
 
                     // Updates send the same name, time and offset values, but under PropertyId
-                    // keys and without the parent ID.
+                    // keys and without the parent ID. UpdatePropertyFilter can leave some out.
                     case DatabaseUpdateActions.Update:
-                        databaseModificationsDBData.AddProperty(
-                           (uint)PropertyId.Name, databaseData.Name);
-                        databaseModificationsDBData.AddProperty(
-                            (uint)PropertyId.TimeClock, databaseData.Time);
-                        databaseModificationsDBData.AddProperty(
-                            (uint)PropertyId.TimeClockOffset, databaseData.Offset);
+                        if (IsReportedOnUpdate((uint)PropertyId.Name))
+                        {
+                            databaseModificationsDBData.AddProperty(
+                                (uint)PropertyId.Name, databaseData.Name);
+                        }
+                        if (IsReportedOnUpdate((uint)PropertyId.TimeClock))
+                        {
+                            databaseModificationsDBData.AddProperty(
+                                (uint)PropertyId.TimeClock, databaseData.Time);
+                        }
+                        if (IsReportedOnUpdate((uint)PropertyId.TimeClockOffset))
+                        {
+                            databaseModificationsDBData.AddProperty(
+                                (uint)PropertyId.TimeClockOffset, databaseData.Offset);
+                        }
                         break;
                 }
             }
